The tutorial modal can only be dismissed by clicking its confirm button with the mouse. Players who read the step and press Enter expect the modal to close, but nothing happens. Please let the modal be confirmed from the keyboard as well, with keys a designer can set per prefab and a way to turn this off. A keypress must only count when the button itself could be clicked. The same keypress that brought up a new step must not confirm that step at once, or players would skip tutorial steps without ever seeing them.

Today the only path to `OnConfirm` is `ConfirmButton.onClick`, which `Start` wires to `ConfirmClicked`. The class already has an `Update` method, but all it does is finish a deferred refresh of the description: when `_queryWhenVisible` is set and the description object is active in the hierarchy, it calls `UpdateContent`, clears the flag and restores `DescriptionTextRoot.alpha` to 1. Nothing in the modal reads keyboard input, so confirming a step always needs the pointer. That is the gap. The modal is a single-button dialog whose one action is "continue", which is exactly the case where a keyboard shortcut is expected.

Since `Update` already runs every frame while the modal is active, the simplest place to poll the keys is at its end, after the deferred refresh. A keypress then goes through the same `ConfirmClicked` method the button uses. The event keeps one point of entry, and the state that subscribes `Confirm` to `OnConfirm` needs no change at all.

I want designers to control this from the inspector. So I expose a `ConfirmWithKeyboard` switch that defaults to true, a primary `ConfirmKey` that defaults to `KeyCode.Return`, and an `AlternateConfirmKey` that defaults to `KeyCode.KeypadEnter`. Two keys cover the main and numpad Enter without turning the fields into an array, which would be heavier than this modal needs. Either key can be set to `KeyCode.None` to disable it. I check for `None` before calling `Input.GetKeyDown` instead of relying on how the input API treats that value. A `Tooltip` on the switch explains it in the inspector. All of this comes from `UnityEngine`, which the file already imports.

The subtle case is the frame where a step appears. `Input.GetKeyDown` stays true for the whole frame in which the key went down. The tutorial state probably calls `SetTutorialStep` as the result of some input, and that could be the player pressing Enter to confirm the previous step. If the modal also checked Enter in that same frame, the new step would be confirmed before it was ever drawn. To prevent that, `SetTutorialStep` stores `Time.frameCount` in `_stepShownFrame`, and the keyboard check refuses any frame whose count is not greater than that value. The field starts at -1, so a modal that is shown without `SetTutorialStep` still accepts keys from its first frame.

Here is an example. Say `SetTutorialStep` runs in frame 100 and Enter is down in that frame. Under the present lines nothing happens in frame 100 or later, because no key is read. Under the new lines frame 100 is skipped, since 100 is not greater than 100. If the player presses Enter again in frame 140, `ConfirmClicked` runs once and `OnConfirm` fires once. Holding the key does not repeat it, because `GetKeyDown` is only true on the frame the key goes down.

A keypress stands in for a click, so it should obey the same rules as the button. If `ConfirmButton.interactable` is false, or the button's object is not active in the hierarchy, the key is ignored. That way any future logic that locks the button, for example while a video loads, also locks the shortcut without extra work. I considered checking only that the modal itself is active. But `Update` already only runs while this behaviour is active, so that check would add nothing, while the button check adds a real guarantee.

I also thought about calling `ConfirmButton.onClick.Invoke()` so that other listeners on the button would fire too. Only `ConfirmClicked` is registered here, though, and calling the private method directly keeps the shortcut from depending on what else might be attached to the button's event. `OnConfirm` stays null-safe through the existing `?.Invoke()`.

The file header describes the modal's behaviour, so it gets a sentence about keyboard confirmation, the settings that control it, and the skipped first frame. The comment inside `Update` says the method "acts only once for each pending refresh". That will be wrong once `Update` also handles keys, so I reword it to say the refresh part acts once per pending request. The comments in `SetTutorialStep` about activeSelf and alpha stay true and stay as they are.

There are some edge cases. If both keys are set to `None`, or the switch is off, the modal behaves exactly as it does today. If `SetTutorialStep` is called twice in one frame, the stored frame is the same and the outcome does not change. The deferred description refresh is not affected. It runs before the key check in the same `Update`, so a confirm in that frame still happens after the text is restored. The names callers use (`SetTutorialStep`, `OnConfirm`, and the public fields) are unchanged. The new fields are additive, so existing prefabs simply pick up the defaults.

A test should pin down four things. Pressing Enter in a frame after `SetTutorialStep` raises `OnConfirm` exactly once. Pressing it in the same frame raises nothing. A non-interactable `ConfirmButton` blocks the key. And setting `ConfirmWithKeyboard` to false, or both keys to `None`, means no key ever confirms.

@@ -4,7 +4,9 @@
  * formatted description. If the description object is active but an ancestor is hidden, its
  * content update is repeated in Update once it becomes visible, and it stays transparent until
  * then. Start also wires a test button to open a fixed URL, and starts video playback as soon as a
- * clip finishes loading.
+ * clip finishes loading. The step can also be confirmed from the keyboard (ConfirmKey or
+ * AlternateConfirmKey, switched by ConfirmWithKeyboard) whenever the confirm button could be
+ * clicked; the frame in which a step is set is skipped so that one keypress cannot confirm it.
  */
 using System;
 using Base.UI;
@@ -41,7 +43,16 @@
 
     public PhoenixGeneralButton TestVideoButton;
 
+    [Tooltip("Lets the player confirm the tutorial step with a keyboard key.")]
+    public bool ConfirmWithKeyboard = true;
+
+    public KeyCode ConfirmKey = KeyCode.Return;
+
+    public KeyCode AlternateConfirmKey = KeyCode.KeypadEnter;
+
     private bool _queryWhenVisible;
+
+    private int _stepShownFrame = -1;
 
     public event Action OnConfirm;
 
@@ -59,6 +70,8 @@
 
     public void SetTutorialStep(GeoscapeTutorialStep step)
     {
+        // Keys held down in this frame may have caused this step to be shown, so they are not read now.
+        _stepShownFrame = Time.frameCount;
         Title.GetComponent<Localize>().SetTerm(step.Title.LocalizationKey);
         Description.GetComponent<Localize>().SetTerm(step.Description.LocalizationKey);
         DescriptionText.Text = step.Description.Localize();
@@ -86,12 +99,39 @@
 
     private void Update()
     {
-        // Runs every frame but acts only once for each pending refresh, then restores full alpha.
+        // Runs every frame; the refresh acts only once for each pending request, then restores full alpha.
         if (DescriptionText.gameObject.activeInHierarchy && _queryWhenVisible)
         {
             DescriptionText.UpdateContent();
             _queryWhenVisible = false;
             DescriptionTextRoot.alpha = 1f;
         }
+        if (IsKeyboardConfirmRequested())
+        {
+            ConfirmClicked();
+        }
+    }
+
+    private bool IsKeyboardConfirmRequested()
+    {
+        if (!ConfirmWithKeyboard || Time.frameCount <= _stepShownFrame)
+        {
+            return false;
+        }
+        // The key only stands in for the button, so it is ignored whenever the button could not be clicked.
+        if (!ConfirmButton.interactable || !ConfirmButton.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        return IsKeyDown(ConfirmKey) || IsKeyDown(AlternateConfirmKey);
+    }
+
+    private static bool IsKeyDown(KeyCode key)
+    {
+        if (key != KeyCode.None)
+        {
+            return Input.GetKeyDown(key);
+        }
+        return false;
     }
 }
